The icon converter for column kinds treats a value that is not there yet as an error. If a binding hands it null or the platform's unset value, it throws, although all that is needed is a cell without an icon. These should convert to null, as the kinds without an icon already do.

Input that really is wrong must keep failing with the same exception types, but today those failures say too little. A value that is not a column kind, a kind with no icon defined and a missing icon resource should each report which value or kind was at fault.

The converter starts with a direct cast of the bound value to ColumnKind, and the comment above it admits the consequence: null or anything that is not a ColumnKind throws. For null, the unboxing fails with a NullReferenceException. For DependencyProperty.UnsetValue, which is an ordinary object and not a kind, it fails with an InvalidCastException. An exception thrown inside a converter is not something the binding engine quietly absorbs, so a row that has no data for a moment can turn into an unhandled error in the window.

Neither of those two values is a mistake by whoever wrote the binding. Null is what a binding to the data context itself passes while that context is empty, and the unset value is how WPF spells "nothing here". The converter already has an answer for a cell with nothing to draw: an empty resource name returns null. The natural step is to give a missing value the same answer, before any cast is attempted.

I do not want to go further and return null for everything that fails. The comment in the default branch says that the switch has to grow along with the enum, and throwing is what enforces that. If an unmapped kind simply showed no icon, it would look exactly like Results, whose case sits just above and returns an empty name on purpose, and a forgotten case could go unnoticed for a long time. The same holds for a string bound by accident or a brush key that nobody added to the resources. Those stay loud.

What those failures lack is information. The default branch passes only the parameter name to ArgumentOutOfRangeException, so the message says that kind is out of range but not which kind arrived. FindResource complains about the key alone, and since some keys differ from their kind names, the key does not always lead straight back to the column. In a grid with many columns that is the first thing I would want to know, so each message should carry the offending value or kind.

The exception types should stay as they are, because some code higher up may probably tell them apart. The out-of-range case keeps its type and gains the actual value and a short message. For the resource I switch to TryFindResource, check for null and throw ResourceReferenceKeyNotFoundException myself, which is what FindResource raises, with the key still attached and the kind added to the text. A value that cannot be cast still ends in InvalidCastException, with the first one kept as the inner exception.

The tempting way to write the type check is to ask whether the value is a ColumnKind and reject it otherwise. That would be a quiet regression. The runtime lets a boxed number of the enum's underlying type be unboxed straight to the enum, so such a number works with the present cast, while a type test on it answers false. I therefore keep the cast itself and only catch its failure. That also makes the null check necessary ahead of it, since a null would not surface as an InvalidCastException, and the message reads the type of the value.

Some inputs make the difference concrete. With null, the present lines throw at the cast; the new ones return null before reaching it. With the string "Pv", both throw InvalidCastException, but the new message reads: Expected a ColumnKind but got 'Pv' of type System.String. With (ColumnKind)99, assuming no member has that number, both throw ArgumentOutOfRangeException, and the new one also reports 99 as the actual value.

The comments have to move with the behaviour. The one above the cast says that null throws, which stops being true, and the header at the top lists only the two kinds as converting to null. ConvertBack is a separate matter: it still throws NotImplementedException, because an icon says nothing useful about going back to a kind.

Tests should pin down that null and DependencyProperty.UnsetValue both give null, which needs no running Application since the method returns before touching it. They should also check that a string still raises InvalidCastException with its type in the message, and that an undefined kind raises ArgumentOutOfRangeException with ActualValue set. With an Application in place, one case for a boxed underlying number and one for an absent key would guard the two subtler points.

@@ -1,7 +1,8 @@
 /*
  * Turns a ColumnKind value into an icon brush taken from the application resources. The Color and
- * Results kinds have no icon and convert to null. Any kind without a case throws, and ConvertBack
- * is not supported.
+ * Results kinds have no icon and convert to null, as does a binding that has no value yet. A value
+ * that is not a kind, a kind without a case and a missing resource all throw, and the message says
+ * which value or kind was at fault. ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -15,16 +16,26 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            // The direct cast means a null or non-ColumnKind value throws rather than returning
-            // null.
-            var kind = (ColumnKind)value;
+            // A binding may have no value to give yet. That is not an error, there is just no icon
+            // to show.
+            if (value == null || value == DependencyProperty.UnsetValue)
+                return null;
+            // Any other value that is not a kind throws.
+            var kind = ToKind(value);
             var resourceName = GetResourceName(kind);
             // An empty name marks a kind with no icon.
             if (resourceName.Length == 0)
                 return null;
-            // FindResource throws if the key is missing from the application or theme resources,
-            // so every name in the switch must exist there.
-            return Application.Current.FindResource(resourceName);
+            // Every name in the switch must exist in the application or theme resources. Some keys
+            // differ from their kind names, so the message gives both.
+            var brush = Application.Current.TryFindResource(resourceName);
+            if (brush == null)
+            {
+                throw new ResourceReferenceKeyNotFoundException(
+                    $"Resource '{resourceName}' for column kind '{kind}' was not found.",
+                    resourceName);
+            }
+            return brush;
         }
 
         /// <summary>
@@ -59,7 +70,8 @@
                 default:
                     // Catches any value without a case, such as an integer cast to ColumnKind or a
                     // newly added member, so the switch must grow along with the enum.
-                    throw new ArgumentOutOfRangeException(nameof(kind));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(kind), kind, "No icon is defined for this column kind.");
             }
         }
 
@@ -70,5 +82,23 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Unboxes a bound value that is not null. The direct cast also takes a boxed number of the
+        /// enum's underlying type, which a type check would turn away.
+        /// </summary>
+        private static ColumnKind ToKind(object value)
+        {
+            try
+            {
+                return (ColumnKind)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    $"Expected a {nameof(ColumnKind)} but got '{value}' of type {value.GetType()}.",
+                    e);
+            }
+        }
     }
 }
